A warp label is laid out once, for the text it starts with. When updateText later gives it a longer or shorter name, the name plate keeps its old size and the label is no longer centred on its point. If the label is hidden at that moment, the new text is lost altogether. After updateText, the plate should fit and sit behind the current text wherever the label's root stands, and the label should stay centred where it was. Text given while hidden should appear, correctly laid out, when UpdateWarpCondition shows the label again. Labels initialized without text stay empty.

The layout of the label depends on its text in three ways. Initialize measures the rendered string through the renderer's bounds, turns width and height into a plate scale, copies the bounds' centre into the plate's local position, and finally places the root half a text width left of the world point. updateText touches none of this: it looks up the TextMesh and assigns the string. Every figure derived from the first string therefore stays in force for the second.

A worked case makes the effect plain. Take a text 95 wide and 30 high, a 40 by 40 sprite and a world point at x 200. Initialize gets a wCount of 2 and an hCount of 1, so the plate scale is 4.25 by 1, and the root goes to x 152.5. If updateText then brings a string 200 wide, the scale is still 4.25 and the root is still at 152.5. Assuming the text starts at the root, it now runs from 152.5 to 352.5, so its middle is at 252.5 rather than 200, and the plate is both too narrow and centred for the old string.

The second fault is in the lookup. GetComponentInChildren without arguments passes over inactive objects, and UpdateWarpCondition(false) deactivates the root and with it everything below. An updateText on a hidden label therefore finds no TextMesh, the null check skips the assignment, and the string is gone without a sign. When the label is shown again it carries the old name. Destinations change state and name independently, so this order of calls is quite plausible.

I want one piece of code to own the plate arithmetic, used by both Initialize and later updates. The scale formula and its 2.25 margin move into FitPlate unchanged, and Initialize calls it where the calculation stands today. Copying the formula into updateText would be shorter to write, but the two would drift apart the first time someone tunes the margin.

For FitPlate to work later, the label has to remember its parts. Initialize stores the TextMesh, its renderer and the plate sprite in fields. This also cures the lookup problem, because a held reference is valid whether or not the object is active. The alternative of searching with inactive objects included would find the text, but I would still need the renderer and the sprite, so three searches would replace three fields that are known from the start.

One thing in the present arithmetic does not survive reuse as it is. The bounds' centre is in world space, yet it goes straight into the plate's local position. That is right only while the root stands at the world origin, which is where a new GameObject starts. After Initialize has moved the root, the same assignment would throw the plate far off. FitPlate therefore subtracts the root's position first. For a root at the origin the subtraction changes nothing; for a root that someone moved before Initialize, the plate now lands behind the text instead of being displaced by that offset.

For the root I could store the world point and recompute the position from it. I prefer to remember only the half width currently applied and shift the root by the difference between old and new. GameObject is publicly readable, so other code may well move the label after Initialize, and recomputing from a stored point would snap it back. In the example the shift is 47.5 minus 100, which takes the root from 152.5 to 100; the text then runs from 100 to 300 and its middle is at 200 again. The plate gets a wCount of 5 and so a scale of 7.25. The vertical position needs no correction, since it is the world point's y minus 11 and does not depend on the text height.

A hidden label needs a little more care. I do not want to rely on the bounds of a renderer whose object is inactive, as they may still describe the previous string. So RefitLabel checks activeInHierarchy, and if the label is not active it only notes that a refit is due. The string itself is assigned at once. UpdateWarpCondition then performs the refit right after activating the root, so the label is in order before the method moves on to the portal.

Several updates while hidden are harmless: the last string wins and one refit follows, with the half width still being the one applied before hiding. Giving the same string twice yields a zero shift and the same scale. Hiding an already hidden label leaves the pending mark alone, because the refit runs only when enabled is true. A label whose Initialize got no text has no TextMesh, so updateText returns early, as it in effect does today, and nothing can become pending.

There are limits that I accept. If other code activates the root directly, or reactivates a parent, a pending refit waits for the next updateText or UpdateWarpCondition(true). The string is still right in that interval, only the plate and centring lag. The measurement also assumes that the root is neither scaled nor rotated, just as the present formula does. And calling Initialize twice still builds a second set of children; updates would then go to the newest set, which I think is the sensible one.

Two engine-side points have to be checked when running it. The bounds must reflect a new string as soon as it is assigned; Initialize already reads them in the same call that sets the text, so this is probably fine. The sprite's width and height must be its own size and not follow the transform's scale, which is probably so, since otherwise a second fit would divide by an already enlarged plate.

Tests should pin the first layout for a root at the origin, so that the move into FitPlate proves neutral, and then a change to a longer and back to a shorter string, after which scale and root position must match the starting values within float tolerance. A further case should hide the label, update the text, show it, and compare the result with the same update made while visible. A last one should move the root before an update and expect the text's centre to stay where the move put it.

@@ -2,8 +2,9 @@
  * Builds a world-space label for a warp destination: an empty root object holding a TextMesh child
  * and a name plate sprite scaled to sit behind the text. Initialize creates the children and
  * places the root relative to a world point. updateText later rewrites the text only if Initialize
- * got non-empty text. UpdateWarpCondition shows or hides this label together with the portal
- * object held in PortalObject.
+ * got non-empty text, and refits plate and root to it. UpdateWarpCondition shows or hides this
+ * label together with the portal object held in PortalObject, and does a refit that fell due while
+ * the label was hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 		/// afterwards.
 		/// </summary>
 		static Object s_namePlate = null;
+
+		// Parts built by Initialize, null when it got no text. Held here because a component search
+		// skips inactive objects and would miss them on a hidden label.
+		TextMesh m_textMesh = null;
+		MeshRenderer m_textRenderer = null;
+		EzPackedSprite m_plateSprite = null;
+
+		// Half text width by which the root is currently shifted left.
+		float m_halfWidth = 0f;
+
+		// True when the text changed while the label was hidden, so the layout has to catch up.
+		bool m_refitPending = false;
 		
 		public GameObject GameObject { get; private set; }
 		
@@ -58,10 +71,10 @@
 			MeshRenderer meshRenderer = objectText.GetComponent<MeshRenderer>();
             meshRenderer.material = font.material;
 			
-			// Bounds are read only after font, material and text are set, so they measure the
+			// Font, material and text are set by now, so the bounds read from here on measure the
 			// rendered string.
-			float width = meshRenderer.bounds.size.x;
-			float height = meshRenderer.bounds.size.y;
+			m_textMesh = textmesh;
+			m_textRenderer = meshRenderer;
 			
 			if(null == s_namePlate)
 				s_namePlate = UnityEngine.Resources.Load("UI_Hud/NameTagTest/NamePlate", typeof(GameObject));
@@ -74,29 +87,16 @@
 			
 			sprite.PlayAnim("0");
 			
-			// Integer division truncates. For example, text 95 wide and 30 high with a 40 by 40
-			// sprite gives wCount 2 and hCount 1, so the scale becomes 4.25 by 1.
-			int wCount = (int)width/(int)sprite.width;
-			int hCount = ((int)height/(int)sprite.height) + 1;
-			Vector3 scale = obj.transform.localScale;
-			scale.x = wCount + 2.25f;
-			scale.y = hCount;
-			obj.transform.localScale = scale;
-
-			Vector3 localPosition = obj.transform.localPosition;
-			// Copies the text bounds' centre into the plate's local x and y; z is left as
-			// instantiated.
-			localPosition.x = meshRenderer.bounds.center.x;
-			localPosition.y = meshRenderer.bounds.center.y;
-
-			obj.transform.localPosition = localPosition;
+			m_plateSprite = sprite;
+			FitPlate();
 
 			//空オブジェクト文末調整1
 			MeshRenderer meshRenderer2 = obj.GetComponent<MeshRenderer>();
 			Vector3 emptyPosition = GameObject.transform.position;
 			// Shifts the root left by half the text width and down 11 units from the given world
 			// point.
-			emptyPosition.x = worldPosition.x - meshRenderer.bounds.extents.x;
+			m_halfWidth = meshRenderer.bounds.extents.x;
+			emptyPosition.x = worldPosition.x - m_halfWidth;
 			emptyPosition.y = worldPosition.y -11;
 			emptyPosition.z = worldPosition.z;
 			GameObject.transform.position = emptyPosition;
@@ -107,16 +107,66 @@
 			if(string.IsNullOrEmpty(text))
 				return;
 			
-			// Finds the TextMesh created by Initialize among the children.
-			TextMesh textMesh = GameObject.GetComponentInChildren<TextMesh>();
-			
-			if(null != textMesh)
-				textMesh.text = text; // 名前の文字列を反映させる
+			if(null == m_textMesh)
+				return;
+
+			m_textMesh.text = text; // 名前の文字列を反映させる
+			RefitLabel();
+		}
+
+		/// <summary>
+		/// Scales the plate to the current text and centres it behind the text.
+		/// </summary>
+		void FitPlate()
+		{
+			Transform plate = m_plateSprite.transform;
+			Vector3 size = m_textRenderer.bounds.size;
+			// Bounds are in world space, the plate is placed relative to the root.
+			Vector3 center = m_textRenderer.bounds.center - GameObject.transform.position;
+
+			// Integer division truncates. For example, text 95 wide and 30 high with a 40 by 40
+			// sprite gives wCount 2 and hCount 1, so the scale becomes 4.25 by 1.
+			int wCount = (int)size.x/(int)m_plateSprite.width;
+			int hCount = ((int)size.y/(int)m_plateSprite.height) + 1;
+			Vector3 scale = plate.localScale;
+			scale.x = wCount + 2.25f;
+			scale.y = hCount;
+			plate.localScale = scale;
+
+			// z is left as instantiated.
+			Vector3 localPosition = plate.localPosition;
+			localPosition.x = center.x;
+			localPosition.y = center.y;
+			plate.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Fits plate and root to a changed text, or notes that this is due while the label is hidden.
+		/// </summary>
+		void RefitLabel()
+		{
+			// The bounds of an inactive renderer may still describe the previous text.
+			m_refitPending = !GameObject.activeInHierarchy;
+			if(m_refitPending)
+				return;
+
+			FitPlate();
+
+			// Shifts by the difference only, so a root moved since Initialize is not pulled back.
+			float halfWidth = m_textRenderer.bounds.extents.x;
+			Vector3 rootPosition = GameObject.transform.position;
+			rootPosition.x += m_halfWidth - halfWidth;
+			GameObject.transform.position = rootPosition;
+			m_halfWidth = halfWidth;
 		}
 		
 		public void UpdateWarpCondition(bool enabled)
         {
 			GameObject.SetActive(enabled);
+
+			// Catches up on text that arrived while the label was hidden.
+			if(enabled && m_refitPending)
+				RefitLabel();
 
 			// PortalObject must be assigned before this call, because it is dereferenced without a
 			// check.
